The hero's special states can displace each other almost freely. Only attraction is protected, and only from knockback. A hero who is waiting to die, or already dead, can still be knocked back, attracted or put into the cat-and-mouse mode, and a hit during that mode throws the hero out of it.

Weaker special states must not displace stronger ones, from weakest to strongest: knockback, attraction, cat-and-mouse (start animation included), waiting for death, death. A refused request must leave the hero's current states untouched, and the caller must be able to tell that it was refused. Resetting to normal must always work.

The machine has two slots, and a special state takes over both: it fills one and empties the other. Whatever was running before is exited and forgotten. That is fine when the hero was simply moving and firing, but it is destructive when the hero was already in another special state, because nothing in the helpers remembers what was displaced.

Today there is exactly one protection. TryChangeToBeatBackState asks for a positive knockback value and for the upper state not to be a DYHeroAttractState. Every other combination goes through. TryChangeToAttractState, ChangeWaitDeadthState, ChangeToCarState and ChangeToShockAniState have no condition at all and swap the slots the moment they are called.

Take a bullet whose GetBeatBackVal is 3, hitting a hero whose upper slot holds a DYHeroTempDeadthState and whose lower slot is empty. The present condition sees 3 > 0 and an upper state that is not the attraction, so it enters knockback and the waiting-for-death state is exited. When the knockback runs out, the state probably resets the hero to normal, and a hero who should be dying is moving and firing again.

The cat-and-mouse mode has the same hole in a less obvious place. ChangeToCarState leaves the upper slot null and puts DYHeroCarState in the lower one, so a check that looks only at the upper slot can never notice the mode. With the same value of 3, the condition passes, DYHeroBeatBackState goes into the upper slot, and ChangeDState(null) discards the car state. Attraction does the same without even a condition.

I could add more type tests to the knockback condition and copy a similar list into the attraction helper. That gives each helper its own opinion about who beats whom, and each new special state would mean revisiting all of them. What the rules really express is a single order, so I want it written down once: a small private enum running from None through BeatBack, Attract, CarMode, WaitDeadth to Deadth, and one question, CanEnter, that every gated helper asks.

The existing exception then stops being special. Attraction ranks above knockback, so knockback during attraction is still refused, while attraction during knockback is still accepted as it is now. The comparison is "at least as high", not "higher", so a state may replace one of its own rank. That matters because today a second knockback or a second attraction restarts the effect, and it should keep doing so. It also lets the start animation and the car state, which share the CarMode rank, hand over to each other in either direction.

I considered storing the current rank in a field whenever a helper succeeds. The trouble is that ChangeUpState and ChangeDState are public, and a state receives the machine in OnEnter, so a state can swap a slot directly and leave such a field stale. Deriving the rank from the two state objects avoids that, since the slots themselves are the only truth. The cost is a handful of type tests per request, which is nothing for events this rare. The file already identifies the attraction with an is test, so the style fits.

CanEnter has to look at both slots because of the car state. An empty slot or an ordinary state such as movement ranks None, which never blocks anything. For the hero in the mode, the upper slot gives None and the lower gives CarMode, that is 0 and 3. Knockback at 1 passes the first comparison and fails the second, so it is refused and the car state stays. For the hero waiting to die, the upper slot gives WaitDeadth, 4, and knockback fails there straight away.

Two entry points stay unconditional. ChangeDeadthState would ask for the highest rank, and nothing ranks above it, so a check there could never fail. ResetNormalSate must stay free because it is the way back out of every special state, revival and the end of the mode probably included; gating it could lock a hero in death for good. The raw slot setters also stay open, since they are the mechanism and not the policy.

Gating the mode entries is the part I weigh most carefully. If the mode begins while the hero is waiting for death, today the dying state is swapped for the car, which is the same fault as the knockback case. Refusing is consistent, but a flow that starts the mode on a dying hero and relies on that to bring the hero back would now have to reset first. It still has to be checked that no level script does this.

A silent refusal would be worse than the present behaviour for such a caller, so the gated helpers report whether they entered the state. HeroPlayer calls TryChangeToBeatBackState, TryChangeToAttractState, ChangeWaitDeadthState and ChangeToCarState as plain statements, and those keep compiling when the return type goes from void to bool. For the two helpers that already begin with Try, returning the outcome is what the name promises anyway.

The order inside a successful transition must not move. OnHit_Vec and OnAttract depend on OnEnter having set the hero, so they still come straight after ChangeUpState, and the lower slot is still cleared last. The check goes before the new state is constructed, so a refusal calls neither OnExit nor OnEnter and leaves no half-finished swap. Only the knockback body changes shape, because an early return reads better than another level of nesting.

There is a useful side effect for a bullet that both kills and knocks back. Whichever of the two requests HeroPlayer makes first, the result is now the same: waiting for death replaces knockback, and knockback cannot replace waiting for death. Likewise ChangeWaitDeadthState on a hero already in DYHeroDeadthState is refused, so death does not slide back to waiting.

A test should pin the order as a table of current state against requested state, checking both the returned value and that a refused request leaves the same state object in place with no OnExit call. The rows that matter most are the car state against knockback and attraction, because it lives in the lower slot, and each state against itself, because the equal case must pass. A knockback value of 0 must still be refused for a hero in the normal states, and a reset from death must make a following knockback possible again.

@@ -4,6 +4,9 @@
  * Each frame the upper state updates before the lower one. Input goes to the upper state first and
  * reaches the lower state only if not consumed. The special-state helpers fill the upper slot and
  * clear the lower one, while ResetNormalSate restores the fire and move states.
+ * Special states are ranked, see SpecialRank. A helper changes nothing and returns false when a
+ * current state ranks above the one it would enter. ResetNormalSate, ChangeUpState and
+ * ChangeDState are never refused.
  */
 using UnityEngine;
 
@@ -18,6 +21,18 @@
         private DYHeroBaseState m_CurDownState;
         private DYHeroBaseState m_CurUpState;
 
+        // 特殊状态的优先级，从低到高，低优先级不能打断高优先级
+        private enum SpecialRank
+        {
+            None,
+            BeatBack,
+            Attract,
+            // Shared by the start animation and the cat-and-mouse state itself.
+            CarMode,
+            WaitDeadth,
+            Deadth,
+        }
+
         public void Init(HeroPlayer lHAtkSoldier)
         {
             AtkSoldier = lHAtkSoldier;
@@ -30,43 +45,58 @@
             m_CurDownState?.OnEnter(this, AtkSoldier);
         }
 
-        // 判断主角是否要进入被击退状态
-        public void TryChangeToBeatBackState(DYAtkBullet atkBullet)
-        {
-            // Knockback happens only for a positive knockback value, and never while an attraction
-            // is in progress.
-            if (atkBullet.GetBeatBackVal() > 0 && (!(m_CurUpState is DYHeroAttractState)))
-            {
-                var beatBack = new DYHeroBeatBackState();
-                // OnHit_Vec must follow ChangeUpState, because OnEnter sets the hero and timer
-                // that OnHit_Vec uses.
-                ChangeUpState(beatBack);
-                beatBack.OnHit_Vec(atkBullet);
-                ChangeDState(null);
-            }
+        // 判断主角是否要进入被击退状态，返回是否进入
+        public bool TryChangeToBeatBackState(DYAtkBullet atkBullet)
+        {
+            // Knockback happens only for a positive knockback value, and never over a state that
+            // ranks above it.
+            if (atkBullet.GetBeatBackVal() <= 0 || !CanEnter(SpecialRank.BeatBack))
+            {
+                return false;
+            }
+
+            var beatBack = new DYHeroBeatBackState();
+            // OnHit_Vec must follow ChangeUpState, because OnEnter sets the hero and timer
+            // that OnHit_Vec uses.
+            ChangeUpState(beatBack);
+            beatBack.OnHit_Vec(atkBullet);
+            ChangeDState(null);
+            return true;
         }
 
         /// <summary>
         /// 进入区间吸引状态
         /// </summary>
-        public void TryChangeToAttractState(Vector3 targetPos, float time)
-        {
+        public bool TryChangeToAttractState(Vector3 targetPos, float time)
+        {
+            if (!CanEnter(SpecialRank.Attract))
+            {
+                return false;
+            }
+
             var attractBack = new DYHeroAttractState();
             ChangeUpState(attractBack);
             // Same order as knockback: OnAttract reads the hero position, which needs the hero set
             // by OnEnter.
             attractBack.OnAttract(targetPos, time);
             ChangeDState(null);
+            return true;
         }
 
         /// <summary>
         /// 等待死亡
         /// </summary>
-        public void ChangeWaitDeadthState()
-        {
+        public bool ChangeWaitDeadthState()
+        {
+            if (!CanEnter(SpecialRank.WaitDeadth))
+            {
+                return false;
+            }
+
             var waitDeadth = new DYHeroTempDeadthState();
             ChangeUpState(waitDeadth);
             ChangeDState(null);
+            return true;
         }
 
         public void ChangeDeadthState()
@@ -77,21 +107,33 @@
         }
         
         // 进入到主角猫和老鼠模式
-        public void ChangeToCarState()
-        {
+        public bool ChangeToCarState()
+        {
+            if (!CanEnter(SpecialRank.CarMode))
+            {
+                return false;
+            }
+
             // The only helper here that leaves the upper slot empty and puts its state in the
             // lower slot.
             ChangeUpState(null);
             ChangeDState(new DYHeroCarState());
+            return true;
         }
 
         /// <summary>
         /// 进入角色猫和老鼠模式开始时的表现，例如动画
         /// </summary>
-        public void ChangeToShockAniState()
-        {
+        public bool ChangeToShockAniState()
+        {
+            if (!CanEnter(SpecialRank.CarMode))
+            {
+                return false;
+            }
+
             ChangeUpState(new DYHeroShockAniState());
             ChangeDState(null);
+            return true;
         }
 
         public void ResetNormalSate()
@@ -100,6 +142,25 @@
             ChangeDState(new BTHeroDMoveState());
         }
 
+
+        // 判断当前状态能否被指定优先级的特殊状态打断，同级可以互相替换
+        private bool CanEnter(SpecialRank next)
+        {
+            // Both slots count, because the cat-and-mouse state sits in the lower one.
+            return next >= GetRank(m_CurUpState) && next >= GetRank(m_CurDownState);
+        }
+
+        private static SpecialRank GetRank(DYHeroBaseState state)
+        {
+            if (state is DYHeroDeadthState) { return SpecialRank.Deadth; }
+            if (state is DYHeroTempDeadthState) { return SpecialRank.WaitDeadth; }
+            if (state is DYHeroCarState || state is DYHeroShockAniState) { return SpecialRank.CarMode; }
+            if (state is DYHeroAttractState) { return SpecialRank.Attract; }
+            if (state is DYHeroBeatBackState) { return SpecialRank.BeatBack; }
+
+            // Normal states and an empty slot never block anything.
+            return SpecialRank.None;
+        }
 
         public void ChangeUpState(DYHeroBaseState lHAtkBaseState)
         {
